Refreshing the stored hashes of a validation row means assigning SeedHash, FinalHash and Hash one after another, and every assignment that changes something runs change detection by itself. The tracker therefore does the work up to three times, and the earlier runs look at a row whose hashes only partly belong together. Callers should be able to replace all three hashes in one step, with a single detection run once the whole set is in place, and learn whether anything changed. Property events for each column, and the behaviour of the individual setters, must stay as they are.

The three hash setters share one shape. Each compares the incoming array with its backing field, raises the changing event, stores the array, raises the changed event with the column name, and then calls ForceDetectChanges through IEntityServices. For a lone assignment that is reasonable. It becomes awkward when the three columns are refreshed as a set, which is probably the normal way to use a row whose purpose is to hold validation hashes for a table.

Take a row holding {1}, {2} and {3} in SeedHash, FinalHash and Hash, with a detection service attached, and assign {4}, {5} and {6} through the properties. Detection runs three times. The first run sees {4}, {2}, {3}, the second sees {4}, {5}, {3}, and only the third sees the set the caller intended. Two of the three runs are wasted, and both of them examine a combination of hashes that was never meant to exist. The entity is exposed as a DbSet named DataValidation, so each run probably walks everything the context tracks and not just this row, although the cost depends on the service implementation and should be checked there.

What is missing is a way to say that the three values belong together. I want a public SetHashes that takes the three arrays, stores whichever ones differ, and runs detection once at the end if at least one did. With the same example it goes from {1}, {2}, {3} to {4}, {5}, {6} with three pairs of events and one detection run, and that run sees the complete new set. It returns a bool so the caller knows whether anything was replaced.

One alternative is a suspend flag consulted inside ForceDetectChanges, with the method assigning through the ordinary properties. That puts mutable state on a serializable entity, needs careful resetting when a listener throws, and would also silence a detection request made by someone else while the flag is up. Another alternative is to write the three fields directly and call detection afterwards, but then listeners would miss the events they get today. Neither is worth it for three columns.

Instead I split the setter's work at its natural seam. A private StoreHash does the comparison, the two events and the store, and reports whether it did anything. Each hash setter then becomes that call followed by the detection call it already makes, and SetHashes becomes three such calls followed by one detection. The event sequence for a hash column is therefore written once, so the single and combined paths cannot drift apart. I am leaving the non-hash columns alone, because they have no part in replacing a set of hashes.

The comparison has to keep its present meaning. Comparing two byte arrays with != compares references, so a fresh array with identical bytes counts as a change today, raising events and running detection. StoreHash uses == on the same types and returns early only for the same instance, which is the exact complement. Switching to comparison by content might be attractive for hashes, but it would alter what the existing setters do for current callers, so it does not belong here. A null array is also treated as before: it is stored if the column holds something else, and ignored if the column is already null.

The results of the three calls must be combined without short-circuiting. Writing them with || would stop after the first changed column and leave the other two stale, which would be a nasty bug because the return value would still look right. The |= operator always evaluates its right side, so I use that and leave a short comment explaining why. If SeedHash receives the instance it already holds while FinalHash and Hash receive new arrays, the setters give two pairs of events and two detection runs; SetHashes gives the same two pairs, one run, and returns true.

Events still fire column by column, so a listener reacting to the SeedHash notification during SetHashes sees the old FinalHash and Hash, just as it does with separate assignments. Only detection is postponed. If a listener throws midway, the columns already stored stay stored and the closing detection is not reached; with separate setters, the earlier columns would already have been detected. I accept that difference, since the exception reaches the caller and running detection over a half-replaced set is what the method exists to avoid.

When no detection service is attached, the setters raise events and trigger no detection, as the header comment says. SetHashes goes through the same IEntityServices call, so it behaves likewise. That header also describes detection as something each setter requests, so it needs a sentence about the combined path to remain a fair summary.

A test should attach a counting detection service and pin down three cases: three new arrays give one run, with all three properties already new when it happens; passing the current instances gives no events, no run and false; and changing only the last column still gives one run and true. It should also confirm that PropertyChanged names arrive in the order SeedHash, FinalHash, Hash, and that assigning a single hash property still triggers its own run.

@@ -6,7 +6,8 @@
  * injected IForceDetectChanges service to run change detection. The three service references come
  * from the two-argument constructor or later from IEntityServices.SetServices, and ClearServices
  * drops them. Until the change-detection service is present, setters still raise events but
- * trigger no detection.
+ * trigger no detection. SetHashes replaces the three hash arrays together: each changed column
+ * raises its usual events, but detection runs only once, after the last array is stored.
  */
 using System;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -139,11 +140,8 @@
             get { return _SeedHash; }
             set
             {
-                if(_SeedHash != value)
-                {
-                    SendPropertyChanging();
-                    _SeedHash = value;
-                    SendPropertyChanged("SeedHash");
+                if(StoreHash(ref _SeedHash, value, "SeedHash"))
+                {
         				((IEntityServices)this).ForceDetectChanges();
                     }
                 }
@@ -160,11 +158,8 @@
             get { return _FinalHash; }
             set
             {
-                if(_FinalHash != value)
-                {
-                    SendPropertyChanging();
-                    _FinalHash = value;
-                    SendPropertyChanged("FinalHash");
+                if(StoreHash(ref _FinalHash, value, "FinalHash"))
+                {
         				((IEntityServices)this).ForceDetectChanges();
                     }
                 }
@@ -181,11 +176,8 @@
             get { return _Hash; }
             set
             {
-                if(_Hash != value)
-                {
-                    SendPropertyChanging();
-                    _Hash = value;
-                    SendPropertyChanged("Hash");
+                if(StoreHash(ref _Hash, value, "Hash"))
+                {
         				((IEntityServices)this).ForceDetectChanges();
                     }
                 }
@@ -197,6 +189,43 @@
         /// Exposes the key through IEntityServices by reading the field, not the public property.
         /// </summary>
         int IEntityServices.RealId { get { return _RecordID; } }
+
+        #region Hash Set
+        /// <summary>
+        /// Replaces SeedHash, FinalHash and Hash in one step. Each column that changes raises its
+        /// own events, in that order, and change detection runs once after all three are stored,
+        /// so that run sees the complete set.
+        /// </summary>
+        /// <returns>True if at least one of the three columns changed.</returns>
+        public bool SetHashes(byte[] seedHash, byte[] finalHash, byte[] hash)
+        {
+            // |= always evaluates its right side, so a change in one column never skips the next.
+            bool changed = StoreHash(ref _SeedHash, seedHash, "SeedHash");
+            changed |= StoreHash(ref _FinalHash, finalHash, "FinalHash");
+            changed |= StoreHash(ref _Hash, hash, "Hash");
+
+            if (changed)
+                ((IEntityServices)this).ForceDetectChanges();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores one hash column and raises its events, leaving change detection to the caller.
+        /// </summary>
+        /// <returns>False, with no events raised, if the column already holds this array.</returns>
+        private bool StoreHash(ref byte[] column, byte[] value, String propertyName)
+        {
+            // Compares references, so a new array with the same bytes still counts as a change.
+            if (column == value)
+                return false;
+
+            SendPropertyChanging();
+            column = value;
+            SendPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
 
         #region INotifyPropertyChanging Impelmentation
         [field: NonSerialized]
